Converting a UTC time to a zone's local time gives the wrong hour around the daylight saving transitions. The daylight check compares the UTC value directly with the transition dates, but those dates are local wall-clock readings. For a zone five hours behind UTC, the result is off by an hour for several hours before each switch. `Now` and `Today` share the fault. `ToLocalTime` should switch offsets at the real instant of each transition. This must hold for northern and southern zones and for per-year rules. `IsDaylightSavingTime` should keep treating its argument as local time.

`ToLocalTime` takes a UTC or unspecified time and asks `IsDaylightSavingTime(time)` whether daylight time applies. If it does, it subtracts `DaylightUtcOffset`. It then always subtracts `UtcOffset`. `IsDaylightSavingTime` resolves the standard and daylight dates for `time.Year`. It uses a matching per-year rule from `TZIFromYear` when there is one, and otherwise the base rule rebuilt for that year. It then compares `time` with those two dates, with a straight range for northern zones and a wrapped range when the standard date comes first.

The trouble is what the transition dates mean. They come from the SYSTEMTIME-style blocks of the rule. The daylight date is the moment the clock, still showing standard time, jumps forward. The standard date is the moment the clock, still showing daylight time, falls back. Both are local wall-clock readings. `ToLocalTime`, however, passes the unconverted UTC value. So the comparison mixes two different clocks, and the decision flips at the wrong instant by roughly the zone's bias.

Take bias 300, standardBias 0, daylightBias -60, with 2024 dates daylight 10 March 02:00 and standard 3 November 02:00. For UTC 10 March 03:00, the present code sees 03:00 >= 02:00 and picks daylight time. The result is 03:00 + 60 - 300, which gives 9 March 23:00. The real local time is 22:00, because the switch happens at 07:00 UTC. At the other end, UTC 3 November 03:00 is not below 02:00, so the present code picks standard time and returns 2 November 22:00. The clock actually still shows daylight time there, so the answer should be 23:00. The error covers every instant between the local reading and the true UTC moment of each transition, about five hours in this zone and longer for zones farther from Greenwich. `Now` and `Today` go through `ToLocalTime(DateTime.UtcNow)`, so they inherit it.

`IsDaylightSavingTime` itself is public and documented as checking "a time" for this zone. A wall-clock time in the zone is the reading that fits its comparisons. Changing it to expect UTC would silently change its answer for every existing caller that passes a local time. So I leave its meaning alone and give `ToLocalTime` its own instant-based check, `IsDaylightSavingTimeUtc`.

For that check I could shift the two transition dates into UTC. The daylight date would get bias plus standardBias added, and the standard date bias plus daylightBias. Instead I turn the UTC instant into the two local readings the rules are written in. The standard-time reading is UTC minus `UtcOffset` minus `StandardUtcOffset`. The daylight-time reading is UTC minus `UtcOffset` minus `DaylightUtcOffset`. The daylight date is compared against the standard-time reading and the standard date against the daylight-time reading. This works directly on the dates the struct already produces, and it keeps the sign convention of the existing "local equals UTC minus the biases" comment. It also avoids arithmetic on the transition dates themselves, which can be `DateTime.MinValue` when a fixed date fails to build.

Both checks need the same year resolution: a per-year entry when `TZIFromYear` has one, otherwise the base rule rebuilt for the year. Copying that into a second method would let the two drift apart. So I move it into a private `GetTransitionDates(year, out standardDate, out daylightDate)`. It returns false when the daylight date is `DateTime.MinValue`, which is the existing "no daylight rule, never in daylight time" exit. `IsDaylightSavingTime` keeps its comparisons unchanged and just calls it with `time.Year`. A standard date of MinValue next to a valid daylight date still falls into the wrapped branch exactly as before, because only the daylight date drives the early return.

For the UTC check the question is which year to resolve. I use the year of the standard-time reading. The two readings differ only by the daylight bias, so they can disagree on the year only within an hour of midnight on 31 December. Transitions do not normally sit there. In a southern zone that straddles the new year, the instant is still judged correctly: at 31 December 23:30 standard / 1 January 00:30 daylight, the year-Y rules give a wrapped range, and the standard reading is past the October daylight date, so daylight time applies.

Checking the first example with the new logic: UTC 10 March 03:00 gives a standard reading of 9 March 22:00, which is not at or past 10 March 02:00. The result is standard time and a local 22:00. UTC 10 March 07:00 gives a standard reading of exactly 02:00, which meets the daylight date, and a daylight reading of 03:00, which is before 3 November. That is daylight time and a local 03:00. At the end of the season, UTC 3 November 05:00 has a daylight reading of 01:00, still before 02:00, so the answer is 01:00 daylight time. UTC 06:00 has a daylight reading of 02:00, which is not before 02:00, so the answer is 01:00 standard time. That is the expected repeated hour.

A southern case checks the wrapped branch. Take bias -600 and daylightBias -60, with the standard date 7 April 2024 03:00 and the daylight date 6 October 2024 02:00. UTC 6 April 15:59 has a daylight reading of 7 April 02:59, before 03:00, so daylight time applies. UTC 16:00 has a daylight reading of exactly 03:00, not before it, and a standard reading of 02:00, not past October, so standard time applies and the local result is 7 April 02:00. The present code compares 6 April 16:00 with 7 April 03:00 and keeps daylight time for eleven more hours.

The kind handling in `ToLocalTime` stays as it is. A `Local` kind, given or taken from the time, still returns the value unchanged. Anything else is still treated as UTC. The final `result.Subtract(this.UtcOffset)` and the Kind of the returned value do not change either. Only the decision about whether to subtract `DaylightUtcOffset` first moves to the new check.

The two extra subtractions in the UTC check use the same offsets that the conversion subtracts anyway. Within a few hours of the DateTime limits they can overflow just as the final subtraction does. I treat that range as outside what this conversion supports, which matches how the existing arithmetic already behaves there.

Per-year entries still take part in the UTC check through `GetTransitionDates`, because it goes through `TZIFromYear`. Years before the earliest entry still reuse a recurring rule, and later years still fall back to the base rule. Zones built with the minute-based constructor have a default rule with a zero month. Their daylight date comes back as MinValue, so both checks report standard time, as `IsDaylightSavingTime` does today.

Some comments also have to change. The note in the byte constructor says other years go through `IsDaylightSavingTime`; it should say that the shared resolver serves both checks. The example in `ToLocalTime` should make clear that 12:00 is UTC and that the check runs on the instant. The struct's `StandardDate` and `DaylightDate` get short summaries stating which clock each reading is in, since the new check depends on that. The parameter description of `IsDaylightSavingTime` should say it expects a wall-clock time in the zone.

A test should build a zone from a 44-byte blob with a recurring rule like the first example. It should then assert `ToLocalTime` around both transitions: UTC 06:59 and 07:00 on the March date, and 05:00, 05:59 and 06:00 on the November date. It should also confirm that `IsDaylightSavingTime` still answers the same as before for local readings such as 10 March 02:00 and 3 November 01:59. A southern rule should pin down the wrapped branch near its April and October switches. A zone with a per-year entry should confirm that the entry's dates, not the base rule's, decide the UTC result in that year.

@@ -166,6 +166,10 @@
 				get { return this.standardYear == 0 || this.daylightYear == 0; }
 			}
 
+			/// <summary>
+			/// The switch back to standard time, as a wall-clock reading in daylight time (the
+			/// clock still shows daylight time at that moment).
+			/// </summary>
 			public DateTime StandardDate
 			{
 				get 
@@ -179,6 +183,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The switch into daylight time, as a wall-clock reading in standard time (the
+			/// clock still shows standard time at that moment).
+			/// </summary>
 			public DateTime DaylightDate
 			{
 				get 
@@ -385,7 +393,8 @@
 			this.index = index;
 			
 			// The cached StandardDate and DaylightDate are resolved for the current year only.
-			// Other years go through IsDaylightSavingTime.
+			// Other years are resolved on demand by GetTransitionDates, which serves both
+			// IsDaylightSavingTime and the UTC conversion in ToLocalTime.
 			tzi = new TZI((short)DateTime.Today.Year, timeZoneInfo);
 
 			this.utcOffset = new TimeSpan(0, tzi.bias, 0);
@@ -546,9 +555,10 @@
 
 			DateTime result = time;
 
-			// Local equals UTC minus the biases. Example: bias 300, daylightBias -60, 12:00 in
-			// daylight time gives 12:00 + 60 - 300 = 08:00.
-			if ( this.IsDaylightSavingTime(time) )
+			// Local equals UTC minus the biases. Example: bias 300, daylightBias -60, 12:00 UTC
+			// in daylight time gives 12:00 + 60 - 300 = 08:00. The daylight check is made on the
+			// UTC instant, because the transition dates are local wall-clock readings.
+			if ( this.IsDaylightSavingTimeUtc(time) )
 				result = time.Subtract(this.DaylightUtcOffset);
 
 			result = result.Subtract(this.UtcOffset);
@@ -558,32 +568,15 @@
 		/// <summary>
 		/// Returns a bool indicating whether a time is in the daylight savings time zone.
 		/// </summary>
-		/// <param name="time">The time to check to see if it is in daylight savings time for this TimeZoneInfo.</param>
+		/// <param name="time">The wall-clock time in this time zone to check to see if it is in daylight savings time for this TimeZoneInfo.</param>
 		/// <returns>True if the time in question lies in the daylight saving period of its year.</returns>
 		public bool IsDaylightSavingTime(DateTime time)
 		{
-			DateTime standardDate = DateTime.MinValue;
-			DateTime daylightDate = DateTime.MinValue;
-
-			TZI tzi;
-
-			// A matching per-year rule takes priority. Otherwise the base rule is resolved for the
-			// requested year.
-			object tziObject = this.TZIFromYear(time.Year);
-			if (tziObject != null)
-			{
-				tzi = (TZI)tziObject;
-			}
-			else
-			{
-				tzi = new TZI((short)time.Year, this.tzi);
-			}
-
-			standardDate = tzi.StandardDate;
-			daylightDate = tzi.DaylightDate;
+			DateTime standardDate;
+			DateTime daylightDate;
 
 			// A zone with no daylight rule is never in daylight time.
-			if (daylightDate == DateTime.MinValue)
+			if ( !this.GetTransitionDates(time.Year, out standardDate, out daylightDate) )
 				return false;
 
 			// When standard time starts later in the year than daylight time, the daylight span
@@ -596,6 +589,32 @@
 		}
 
 		/// <summary>
+		/// Resolves the transition dates for a year. Returns false when the zone has no daylight
+		/// rule for that year, in which case the daylight date is DateTime.MinValue.
+		/// </summary>
+		private bool GetTransitionDates(int year, out DateTime standardDate, out DateTime daylightDate)
+		{
+			TZI tzi;
+
+			// A matching per-year rule takes priority. Otherwise the base rule is resolved for the
+			// requested year.
+			object tziObject = this.TZIFromYear(year);
+			if (tziObject != null)
+			{
+				tzi = (TZI)tziObject;
+			}
+			else
+			{
+				tzi = new TZI((short)year, this.tzi);
+			}
+
+			standardDate = tzi.StandardDate;
+			daylightDate = tzi.DaylightDate;
+
+			return daylightDate != DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Returns a boxed TZI or null; object is used so null can mean "no per-year rule".
 		/// </summary>
 		private object TZIFromYear(int year)
@@ -640,6 +659,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether a UTC instant falls in the daylight saving period. The daylight date is
+		/// a wall-clock reading in standard time and the standard date one in daylight time, so
+		/// the instant is turned into both readings and each is compared with its own transition.
+		/// </summary>
+		private bool IsDaylightSavingTimeUtc(DateTime utcTime)
+		{
+			// Local equals UTC minus the biases.
+			DateTime standardClock = utcTime.Subtract(this.UtcOffset).Subtract(this.StandardUtcOffset);
+			DateTime daylightClock = utcTime.Subtract(this.UtcOffset).Subtract(this.DaylightUtcOffset);
+
+			DateTime standardDate;
+			DateTime daylightDate;
+
+			// The rules are picked by the year of the standard-time reading. Transitions do not
+			// normally lie on a year boundary, so both readings fall in the same period.
+			if ( !this.GetTransitionDates(standardClock.Year, out standardDate, out daylightDate) )
+				return false;
+
+			if (standardDate > daylightDate)
+				return (standardClock >= daylightDate && daylightClock < standardDate);
+			else
+				return (daylightClock < standardDate || standardClock >= daylightDate);
 		}
 
 		/// <summary>
